The display quality setting offers only low and high. A saved quality of 1 is applied when the window opens, but it is logged as a configuration error and the label is left as it was. Players on mid-range machines need a medium choice, labelled "画质： 中", between low and high. It should be remembered like the others, and pressing at high should still go to low.

OnPrepared passes any saved DisplayQuality other than -1 to SetQualityLevel, but only 0 and 2 get a label and update isHighDisplay. A saved 1 therefore runs the game at level 1 while logging "画质配置错误", and the label stays at whatever it showed before. OnChangeDisplay can never reach that level either, because it chooses between 0 and 2 from a single bool. The middle level is half supported: the engine call accepts it, while the label and the button do not.

A bool cannot hold three states, so I replace isHighDisplay with an int, displayLevel, starting at 2 to match the old starting value of true. A second bool would allow combinations that mean nothing. Asking the engine for its current level in the handler would also work, but the field comment says these fields follow the label separately from the engine's values, and I want to keep that arrangement. An unrecognised saved value also still leaves the field on the last recognised state.

For the order I go upwards and wrap: low to medium, medium to high, high to low. A press at high still gives low, as it does now; the visible difference is that a press at low gives medium instead of jumping to high, so high is then one more press away. Stepping downwards from high would change what the press at high does, for no gain. The saved key keeps its name and its integer values. The present loading code already applies a 1, so the new saved value is one it can read, even though it treats it as an error. The comments describing a two-way toggle have to change too, since they would otherwise be wrong.

Take a saved 1 on a freshly created window. Today the level becomes 1, the error is logged, isHighDisplay stays true, and the next press saves 0. With the new branch the level becomes 1, the label reads "画质： 中", displayLevel is 1, and the next press sets and saves 2. With a saved 0, a press today sets and saves 2; afterwards it sets and saves 1, and a second press reaches 2. A missing key still selects level 2 with the high label, and a saved 5 is still passed to the engine and logged, with label and field untouched.

A test should prepare the window with each of 0, 1, 2 and no key and check the label, then press three times from high and expect saved values of 0, 1 and 2 in that order. It should also confirm that a saved 1 no longer logs the error. The event pool and the toolbar open this window through UIManager.Show<SettingConfigWindow>(), which needs no change because only a private field is replaced. It still has to be checked that the project's quality settings define a sensible level 1; since level 2 is already used here, one probably exists.

@@ -1,7 +1,7 @@
 /*
- * A settings window with two toggles, display quality between levels 0 and 2 and sound on or off,
+ * A settings window with two toggles, display quality through levels 0, 1 and 2 and sound on or off,
  * each saved to PlayerPrefs under DisplayQuality and Sound. OnPrepared reads those keys back and
- * applies them with the matching label text. The toggle handlers flip a bool, update the label and
+ * applies them with the matching label text. The toggle handlers step their state, update the label and
  * save. The remaining handlers open other windows, toggle an on-screen statistics component, or
  * ask through a message box before raising RETURN_SELECT.
  */
@@ -37,13 +37,13 @@
         /// Track which label text is showing; the toggle handlers read them to choose the next
         /// state, separately from the engine's own values.
         /// </summary>
-        private bool isHighDisplay = true;
+        private int displayLevel = 2;
         private bool isSoundOpen = true;
 
         protected override bool OnPrepared()
         {
             // -1 is the missing-key default and falls back to level 2. Any saved value is applied,
-            // but only 0 and 2 update the label and flag, so a saved 1 sets quality level 1 and
+            // but only 0, 1 and 2 update the label and displayLevel; any other value is logged and
             // leaves both as they were.
             int displayQuality = UnityEngine.PlayerPrefs.GetInt("DisplayQuality", -1);
             if (displayQuality != -1)
@@ -52,12 +52,17 @@
                 if (displayQuality == 0)
                 {
                     display.text = "画质： 低";
-                    isHighDisplay = false;
+                    displayLevel = 0;
+                }
+                else if (displayQuality == 1)
+                {
+                    display.text = "画质： 中";
+                    displayLevel = 1;
                 }
                 else if (displayQuality == 2)
                 {
                     display.text = "画质： 高";
-                    isHighDisplay = true;
+                    displayLevel = 2;
                 }
                 else
                 {
@@ -68,7 +73,7 @@
             {
                 UnityEngine.QualitySettings.SetQualityLevel(2);
                 display.text = "画质： 高";
-                isHighDisplay = true;
+                displayLevel = 2;
             }
             // 0 mutes, and 1 or a missing key gives full volume; any other saved value is only
             // logged and leaves volume and label unchanged.
@@ -217,23 +222,30 @@
         }
 
         /// <summary>
-        /// Saves 0 or 2, the two values OnPrepared recognises, so the choice is restored the next
-        /// time the window is prepared.
+        /// Steps from low to medium to high and back to low. Saves 0, 1 or 2, the values OnPrepared
+        /// recognises, so the choice is restored the next time the window is prepared.
         /// </summary>
         private void OnChangeDisplay(UIEventDispatcher sender)
         {
-            if (isHighDisplay)
+            if (displayLevel == 2)
             {
                 UnityEngine.QualitySettings.SetQualityLevel(0);
                 display.text = "画质： 低";
-                isHighDisplay = false;
+                displayLevel = 0;
                 UnityEngine.PlayerPrefs.SetInt("DisplayQuality", 0);
+            }
+            else if (displayLevel == 0)
+            {
+                UnityEngine.QualitySettings.SetQualityLevel(1);
+                display.text = "画质： 中";
+                displayLevel = 1;
+                UnityEngine.PlayerPrefs.SetInt("DisplayQuality", 1);
             }
             else
             {
                 UnityEngine.QualitySettings.SetQualityLevel(2);
                 display.text = "画质： 高";
-                isHighDisplay = true;
+                displayLevel = 2;
                 UnityEngine.PlayerPrefs.SetInt("DisplayQuality", 2);
             }
 
